In the brand-level stocktake analysis report, some numeric columns are too narrow for their own headings. The clearest case is 盘点不含税金额, which gets the same 79 pixels as the four-character 进销差价, so its title is probably cut off on screen. Every numeric column should by default be wide enough to show its full heading and the sort arrow. Columns that already have enough room should keep their width, and nothing else about the columns should change.

The numeric columns each carry a hand-typed width that has no relation to the title beside it. check_notax_amt has a seven-character heading and a width of 79, while plus_amt and balance_qty have four-character headings and the same 79. check_qty also has four characters but only 67. All five are sortable, so the header cell probably has to hold a sort arrow as well as the text and its padding.

I need a measure for what a heading takes. I assume 12 pixels for a full-width character and 24 pixels for padding and arrow together. Those two figures are my estimate of the usual grid header, and they still have to be checked against the stylesheet the report page uses. If the font turns out larger, only the two numbers need to move. Under this measure a four-character title needs 72, a five-character one 84 and a seven-character one 108.

For check_notax_amt, the present row gives 79 where the heading wants 108, so the title alone, at 84, already overflows. With the new rule the column comes out at 108. For balance_qty the heading wants 72 and the row gives 79, so it stays at 79, as does plus_amt. The other two that move are check_qty, from 67 to 72, and stock_qty, from 79 to 84.

I could simply type three larger numbers into the rows. That cures today's headings but leaves the cause in place, because the next person to reword a title again has to remember the width next to it. The five rows differ only in field, title, width and orderIndex, so building them through one private method lets the width follow the title and states the shared settings once. The number in each row then acts as a minimum, which still lets a column be wider than its heading when the figures need it. I keep the text columns out of this: branch_name, item_brand and item_brandname have at most four characters and at least 80 pixels, so the same measure would not change them.

The method has to reproduce every other setting exactly: right alignment, centred heading, the qty formatter, the sortable, hidden and print values, and the remaining strings as they stand. The orderIndex values 4, 6, 8, 9 and 10 stay too, gaps included, since saved layouts may depend on them. Counting characters with Length suits these titles because they are entirely full-width; a Latin title would merely get more room than it needs. The comment above the list should say that the numeric widths are minimums, otherwise a reader would take 79 as the final value for check_notax_amt.

The visible consequence is a default grid 39 pixels wider in total, which is worth a look on the printed page since these columns are all marked for printing. Layouts a user has already saved probably keep their own widths. A test should pin the five resulting widths as 72, 108, 79, 84 and 79, and compare the other settings of those columns with their present values, so that neither the measure nor the shared settings drift unnoticed.

@@ -25,7 +25,8 @@
            // hold "1" or "0", while checkbox is "0" on the text columns and empty on the numeric
            // ones. orderIndex runs 0, 1, 2, 3, 4, 6, 8, 9, 10, skipping 5 and 7, so it gives a
            // relative order rather than a dense position. Numeric columns are right-aligned with
-           // formatter "qty", and only item_brandname is marked not sortable.
+           // formatter "qty", and only item_brandname is marked not sortable. The widths given for
+           // the numeric columns are minimums: a heading that needs more room widens its column.
            List<t_sys_grid_column_setting> List = new List<t_sys_grid_column_setting>
                                                   {
                                                       
@@ -33,11 +34,11 @@
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="branch_name",title="仓库名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="item_brand",title="品牌",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="check_qty",title="盘点数量",width=67,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="check_notax_amt",title="盘点不含税金额",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="plus_amt",title="进销差价",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="stock_qty",title="系统原存量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field="balance_qty",title="盈亏数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}  
+                NumberColumn("check_qty", "盘点数量", 67, 4),
+                NumberColumn("check_notax_amt", "盘点不含税金额", 79, 6),
+                NumberColumn("plus_amt", "进销差价", 79, 8),
+                NumberColumn("stock_qty", "系统原存量", 79, 9),
+                NumberColumn("balance_qty", "盈亏数量", 79, 10)
 
                                                   };
            // The list is returned as built, already in orderIndex order; operId is empty on every
@@ -45,6 +46,24 @@
            return List;
        }
 
+       /// <summary>
+       /// Builds one numeric column. The width passed in is the least the column gets; a heading
+       /// that needs more room widens it, so that the title is not cut off.
+       /// </summary>
+       private static t_sys_grid_column_setting NumberColumn(string field, string title, int width, int orderIndex)
+       {
+           // Pixels for one full-width character, and for the cell padding plus the sort arrow.
+           const int charWidth = 12;
+           const int extraWidth = 24;
+
+           int titleWidth = title.Length * charWidth + extraWidth;
+           if (width < titleWidth)
+           {
+               width = titleWidth;
+           }
+           return new t_sys_grid_column_setting{flag="RptPDSheetAnalysisBrand",field=field,title=title,width=width,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+       }
+
 
     }
 }
